A notification is muted for ten seconds after another one with the same detail text, whatever the type of either. If a text first goes out as plain information and the same text is then raised as a warning a few seconds later, the warning is silently lost. A repeat that is more severe than what was already sent should reach the user at once. Everything else about muting repeats should stay as it is.

The repeat check looks up `_cache` by `message.Detail` and gets back only a `DateTime`. If the span since then is at most 10 seconds, `areSameMessages` becomes true and the message counts as a repeat. The type plays a part only in the line before, where `message.Type` is compared with the configured level. Once a message passes that, its severity no longer matters, because the dictionary does not remember how severe the earlier one was. So an escalation looks exactly like a duplicate, although it carries news: the same condition has become worse.

The obvious small alternative is to put the type into the key together with the detail. That lets the escalation through, but it also lets the reverse through: a warning followed by the same text at a lower type would produce a second popup, which is muted today. I want only the upward step to break the silence, so I keep `Detail` as the key and store the type beside the time. The check then drops a message when it is inside the window and its type is not above the recorded one. Comparing types by order is already how the level check works, so this needs no new ranking.

Take the text "Disk is almost full", sent as information at 12:00:00 and raised as a warning at 12:00:04, assuming the warning type ranks higher, as I expect. Under the present lines the span is 4 seconds, `areSameMessages` is true, and the warning is dropped. Under the new lines the span still matches, but the type is above the recorded one, so the result is false and the warning goes out. In the opposite order, warning first and information 4 seconds later, both versions drop the second message.

Forced sends need care, because they are recorded too. Suppose a warning goes out, a forced information message with the same text follows at 3 seconds, and the warning is repeated unforced at 6 seconds. Today that last one is dropped. If recording simply overwrote the type, the entry would fall back to information and the warning would pass as an escalation a second time. So when the previous entry is still within the window and has the higher type, I keep that type and refresh only the time. Once the window has passed, the new type replaces it. Recording still happens after the awaited send, so a failed escalation does not raise the recorded type and can be tried again.

The ten seconds are now needed in two places, so they become one constant, with the value and the inclusive comparison unchanged. Tests should pin down that a higher type passes inside the window, that an equal or lower type is dropped there, that a second warning right after an escalation is dropped, and that the forced sequence above still mutes the last warning. A message below the configured level must also stay dropped even when it would be an escalation.

@@ -17,10 +17,14 @@
     private readonly ILogger<NotifyService>? _log;
     private UdpClient? _udpClient;
     /// <summary>
-    /// Maps a message's Detail to the UTC time it was last sent. Entries are only added or
-    /// overwritten, never removed here.
+    /// For how many seconds after a send its repeats are muted.
     /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _cache = new();
+    private const int RepeatWindowSeconds = 10;
+    /// <summary>
+    /// Maps a message's Detail to the UTC time it was last sent and to the type that a repeat
+    /// has to exceed to go out early. Entries are only added or overwritten, never removed here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (DateTime SentAt, NotifyType Type)> _cache = new();
 
     public NotifyService(IOptions<NotifyOptions> notifyOptions, ILoggerFactory? loggerFactory)
     {
@@ -38,11 +42,13 @@
             // True here means the message is dropped: notifications are off, or its type ranks
             // below the configured level.
             var areSameMessages = _notifyOptions is not { Enabled: true } || message.Type < _notifyOptions.Level;
-            if (!areSameMessages && _cache.TryGetValue(message.Detail, out var dateTime))
+            if (!areSameMessages && _cache.TryGetValue(message.Detail, out var last))
             {
-                var span = DateTime.UtcNow - dateTime;
+                var span = DateTime.UtcNow - last.SentAt;
                 // A repeat sent 5 s after the last one is dropped; one sent 11 s after goes out.
-                areSameMessages = span.TotalSeconds <= 10;
+                // A repeat of a higher type than the recorded one is an escalation and goes out
+                // at once.
+                areSameMessages = span.TotalSeconds <= RepeatWindowSeconds && message.Type <= last.Type;
             }
 
             if (areSameMessages)
@@ -65,8 +71,17 @@
             await this._udpClient.SendAsync(bytes, bytes.Length, "127.0.0.1", 11012);
             var now = DateTime.UtcNow;
             // This runs only after a successful send, so a failed send does not mute a retry.
-            // Forced sends are recorded too, so they still mute unforced repeats for ten seconds.
-            _cache.AddOrUpdate(message.Detail, now, (_, _) => now);
+            // Forced sends are recorded too, so they still mute unforced repeats of the same or a
+            // lower type for ten seconds. A forced send of a lower type keeps the higher type on
+            // record, so that a repeat of the higher one does not pass as an escalation again.
+            _cache.AddOrUpdate(
+                message.Detail,
+                (now, message.Type),
+                (_, previous) =>
+                {
+                    var isRecent = (now - previous.SentAt).TotalSeconds <= RepeatWindowSeconds;
+                    return (now, isRecent && previous.Type > message.Type ? previous.Type : message.Type);
+                });
         }
         catch(Exception ex)
         {
